A deposit bill holds its amount and the amount already refunded, but it cannot say how much may still be refunded. Callers have to work that out themselves and handle over-refunded bills. Let the bill report its remaining refundable amount, never below zero.

The entity stores Amount and RefundAmount as independent values. Both start at zero and accept anything, negative included, and nothing relates one to the other. Any code that wants the balance left on a deposit must subtract by hand and decide what a negative result means. For an Amount of 200 and a RefundAmount of 50, the subtraction gives 150. With a RefundAmount of 250 it gives -50, which makes no sense as a sum to hand back.

I want that rule in one place, next to the two amounts it depends on. GetRefundableAmount returns Amount less RefundAmount when the result is positive, and zero otherwise, so the two examples give 150 and 0. I could make the RefundAmount setter reject values above Amount instead, but the setters accept any value today. When a bill is loaded, RefundAmount could also be assigned before Amount, and such a check would then fail on good data.

I prefer a method to a read-only property. The data access code fills lists of this class from table rows through a mapping, probably by matching property names. A property without a setter might interfere with that, and I would have to check the converter first. A method stays out of its way. Storing the balance in a field is worse, because it could go stale when either amount changes; computing it on each call avoids that.

A fresh bill gives zero, as does a negative Amount with nothing refunded. ChangeAmount stays out of the calculation, because nothing here says that it reduces what can be refunded. The method also does not look at the status or the bill type, so whether a refund is allowed at all remains the caller's decision. Tests should pin down a partial refund, a full refund, an over-refund and a new instance. The comment above Amount and the header's claim that the constructor is the only logic both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Carries one deposit bill: number, table, amount, operator, payment method and card, status, bill
  * type, and the refunded and change amounts, each through a plain field-backed property with no
- * checks. The only logic is the constructor, which marks a new instance as a source bill.
+ * checks. The only logic is the constructor, which marks a new instance as a source bill, and
+ * GetRefundableAmount, which works out what is left to refund.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
@@ -42,13 +43,25 @@
         }
         /// <summary>
         /// Amount, RefundAmount and ChangeAmount start at zero and accept any value, negative
-        /// included; nothing here ties the refunded amount to Amount.
+        /// included; the setters do not check the refunded amount against Amount.
         /// </summary>
         private decimal m_amount = 0;
         public decimal Amount
         {
             set { m_amount = value; }
             get { return m_amount; }
+        }
+        /// <summary>
+        /// What can still be refunded: Amount less RefundAmount, never below zero. ChangeAmount,
+        /// Status and BillType are not taken into account.
+        /// </summary>
+        /// <returns>
+        /// The remaining amount, or zero when the bill is fully refunded or over-refunded.
+        /// </returns>
+        public decimal GetRefundableAmount()
+        {
+            decimal remaining = Amount - RefundAmount;
+            return remaining > 0 ? remaining : 0;
         }
         private string m_operCode;
         public string OperCode
